When an install is undone, one file that stays locked (an antivirus scan, a running tool, a user with the file open) stops the rollback at that file. Every file after it in the journal keeps the new version, and the error names only the one file. Cleanup of finished transactions has the same problem: one locked transaction folder prevents the others from being deleted.

Recovery and cleanup should go through every file and every transaction they can handle. They should leave only the failed items for the next run, and report all of those items together in one error.

Today Rollback walks journal.Changes in order. For each change it either moves the backup from tx/backup/<path> back over the destination, or deletes a file the install added, and both actions run inside RetryIo. RetryIo makes five attempts with waits of 200, 400, 600 and 800 ms between them. After the fifth failure, the IOException or UnauthorizedAccessException propagates straight out of the foreach. The loop ends there, so every later change is never looked at. The status line that marks the journal "undone" is also never reached.

That last part is deliberate and right. The journal stays "applying", and the next Recover repeats the rollback. The cost is the state the folder sits in until then. Take a journal with three changes: Data/a.bmd existed and has a backup, Data/b.bmd was added and is now held open by a scanner, and main.exe existed and has a backup. Under the present lines, a.bmd gets its old copy back and b.bmd fails after about two seconds of waiting. main.exe is never visited, so the folder has an old a.bmd next to a new main.exe and a new b.bmd. The exception the user sees is the raw one from File.Delete, which mentions one path. Nothing says that other files are also still wrong.

The same shape repeats one level up. Recover calls Rollback for each applying journal in a plain foreach, so a failure in the first journal leaves any other applying journal untouched. CleanupState calls Directory.Delete(t.Key,true) for each complete or undone journal, with no retry at all. The first locked backup file throws out of the method, and every later finished transaction stays on disk.

CleanupState has one more weakness. A recursive Directory.Delete removes entries in whatever order the file system lists them. If it deletes journal.json and then hits a locked backup file, it leaves a folder without a journal. Journals only returns folders that hold a journal.json, so neither Recover nor CleanupState will ever look at that folder again. It then keeps the transactions folder from ever being empty and removed.

What I want is the behaviour of a careful human doing it by hand: try every item, remember what failed, and report all of it at the end. The status rules must not get weaker along the way. Rollback still writes "undone" only when nothing failed. Recover still throws if any journal could not be rolled back, because InstallerEngine calls Recover right before creating a new transaction. If Recover stopped throwing, a new install could start on top of a half-restored folder. The only difference is that the throw moves from the first failure to the end of the loop.

For Rollback I move the body of the loop into a small RollbackFile helper. It takes the root, the transaction folder, the relative path and the Existed flag. The per-change logic inside it is unchanged, including the comment about an existing file without a backup. The helper takes plain values because the element type of journal.Changes lives elsewhere, and the file only ever reaches it through change.File.Path and change.Existed. Rollback wraps each call in a try with an exception filter for IOException and UnauthorizedAccessException, the same pair that RetryIo treats as transient. Each failure is collected with its path. When the loop is done, any failures become one IOException, and the journal keeps its "applying" status.

SafePath can throw InvalidDataException for a path that escapes the folder. That type derives from SystemException, not IOException, so the filter does not catch it. I want exactly that. A journal with such a path is damaged, not locked, and carrying on past it would be wrong, so the rollback still ends there at once, as it does today.

The combined message has to stay readable. A rollback of a 50,000-file catalogue could in theory fail on many files, and a message listing all of them would be useless in a dialog. A Failure helper lists at most ten items, each as the path followed by its error message in parentheses. It adds "e mais N." when there are more, and attaches the first error as the inner exception. Log writes exception.ToString(), so the inner stack trace still reaches the installer log. The Portuguese wording follows the rest of the file.

For the example above, the new code restores a.bmd, fails on b.bmd, still restores main.exe, and then throws "Não foi possível desfazer a instalação. Arquivos não restaurados: Data/b.bmd (<the delete error>)." The journal stays "applying". On the next Recover, a.bmd and main.exe no longer have backups, so RollbackFile skips them. Only the delete of b.bmd is tried again, and once it succeeds the journal becomes "undone". The idempotence that the summary comment promises is what makes continuing past a failure safe.

Recover gets the same treatment across journals. With one failure I rethrow the exception exactly as Rollback produced it, through ExceptionDispatchInfo so its stack trace survives. That needs System.Runtime.ExceptionServices among the usings. With several failures I throw one IOException that counts them, joins their messages and keeps the first one as the inner exception. The comment above Recover also changes, because an "applying" journal can now come from a rollback that could not finish, not only from a crash.

CleanupState now deletes each finished transaction through RetryIo, so the same brief locks that the installer already rides out elsewhere no longer fail cleanup. A folder that still fails is collected and the loop moves on. The existing removal of an empty transactions folder stays where it is, and a kept locked folder simply leaves it non-empty. Only after that does the method throw the combined error. The deletion itself goes through a DeleteTransaction helper that removes every entry except journal.json first, then deletes the folder. An interrupted delete therefore keeps the journal, and the next CleanupState still finds and finishes the folder. Entries from GetFileSystemEntries come back as the folder path joined with the name, so comparing them with Path.Combine(tx,"journal.json") while ignoring case is enough.

What a caller notices: the error texts from a failed rollback and a failed cleanup change. An UnauthorizedAccessException from those paths now arrives as an IOException with the original as its inner exception. The exception now comes after the remaining files and folders have been tried rather than at the first failure. A rollback with many stuck files can take longer, because each one costs up to two seconds of RetryIo waits. The install path's catch, which calls Rollback and rethrows, behaves as before: if the rollback throws, that exception still replaces the original one. I add a sentence to the header comment so the file's overview says that recovery and cleanup keep going and report failures together.

Tests should hold a file open with FileShare.None in the middle of a journal and call Rollback. They should check that the files before and after it are restored, that an IOException naming the locked path is thrown, and that journal.json still says "applying". After the handle is closed, Recover should finish the job and leave "undone". A second test should create two complete transactions, lock a backup file in one of them and run CleanupState. It should check that the other folder is gone, that the locked folder still has its journal.json, and that the call throws. A third should put two applying journals side by side, make one fail, and confirm that the other one still ends up "undone".

@@ -4,6 +4,9 @@
  * catalogue paths stay inside the chosen folder. Files are copied under SHA-256 checking, and
  * RetryIo rides out brief file locks. Journals under .solrovik/transactions drive recovery:
  * Recover rolls back those still applying, and CleanupState then deletes the finished ones.
+ * Neither stops at the first file or folder that stays locked: each goes through every item
+ * it has, leaves what failed for the next run and then reports all the failures in one
+ * IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
@@ -81,29 +85,71 @@
 		/// <summary>
 		/// A replaced file gets its copy back from tx/backup/&lt;path&gt;, and a file the install
 		/// added is deleted. Running this twice is harmless: a backup already moved back no longer
-		/// exists, and a deleted file is skipped.
+		/// exists, and a deleted file is skipped. A file that stays locked after RetryIo does not
+		/// stop the others: every change is tried, and the files that could not be restored are
+		/// then reported together in one IOException.
 		/// </summary>
 		public static void Rollback(string root,string tx,Journal journal){
+			var failures=new List<KeyValuePair<string,Exception>>();
 			foreach(var change in journal.Changes){
-				var dest=SafePath(root,change.File.Path);var backup=SafePath(tx,"backup/"+change.File.Path);
-				// A file that existed but has no backup was never replaced, so it stays as it is.
-				if(change.Existed){if(File.Exists(backup))RetryIo(()=>{if(File.Exists(dest))File.Delete(dest);File.Move(backup,dest);});}
-				else if(File.Exists(dest))RetryIo(()=>File.Delete(dest));
+				// A path outside the folder is a damaged journal, not a locked file, so the
+				// InvalidDataException from SafePath still ends the rollback at once.
+				try{RollbackFile(root,tx,change.File.Path,change.Existed);}
+				catch(Exception e)when(e is IOException||e is UnauthorizedAccessException){failures.Add(new KeyValuePair<string,Exception>(change.File.Path,e));}
 			}
-			// The status is written only after every file is restored, so a crash mid-rollback
-			// leaves the journal applying and the next Recover repeats the rollback.
+			// The status is written only after every file is restored, so a crash mid-rollback,
+			// or a file that could not be restored, leaves the journal applying and the next
+			// Recover repeats the rollback for whatever is still left.
+			if(failures.Count>0)throw Failure("Não foi possível desfazer a instalação. Arquivos não restaurados:",failures);
 			journal.Status="undone";AtomicText(Path.Combine(tx,"journal.json"),Json().Serialize(journal));
+		}
+		static void RollbackFile(string root,string tx,string path,bool existed){
+			var dest=SafePath(root,path);var backup=SafePath(tx,"backup/"+path);
+			// A file that existed but has no backup was never replaced, so it stays as it is.
+			if(existed){if(File.Exists(backup))RetryIo(()=>{if(File.Exists(dest))File.Delete(dest);File.Move(backup,dest);});}
+			else if(File.Exists(dest))RetryIo(()=>File.Delete(dest));
+		}
+		// Lists at most ten items with their errors, so a rollback of thousands of files still
+		// gives a readable message; the first error stays attached as the inner exception.
+		static IOException Failure(string message,List<KeyValuePair<string,Exception>> failures){
+			var shown=failures.Take(10).Select(f=>f.Key+" ("+f.Value.Message+")");
+			return new IOException(message+" "+String.Join("; ",shown)+(failures.Count>10?"; e mais "+(failures.Count-10)+".":"."),failures[0].Value);
 		}
 		// Each transaction folder under root with the journal it holds, keyed by the folder.
 		static List<KeyValuePair<string,Journal>> Journals(string root){
 			var folder=Transactions(root);if(!Directory.Exists(folder))return new List<KeyValuePair<string,Journal>>();
 			return Directory.GetDirectories(folder).Where(tx=>File.Exists(Path.Combine(tx,"journal.json"))).Select(tx=>new KeyValuePair<string,Journal>(tx,Json().Deserialize<Journal>(File.ReadAllText(Path.Combine(tx,"journal.json"))))).Where(t=>t.Value!=null).ToList();
 		}
-		// A journal still "applying" belongs to an install that crashed midway.
-		public static void Recover(string root){foreach(var t in Journals(root))if(t.Value.Status=="applying")Rollback(root,t.Key,t.Value);}
+		// A journal still "applying" belongs to an install that crashed midway or whose rollback
+		// could not restore every file.
+		public static void Recover(string root){
+			// Every such journal gets its rollback even when an earlier one fails, and the call
+			// still throws afterwards, so no install starts on top of a folder left half-restored.
+			var failures=new List<Exception>();
+			foreach(var t in Journals(root))if(t.Value.Status=="applying"){
+				try{Rollback(root,t.Key,t.Value);}catch(Exception e)when(e is IOException||e is UnauthorizedAccessException){failures.Add(e);}
+			}
+			// A single failure is rethrown as it came from Rollback, with its own stack trace.
+			if(failures.Count==1)ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if(failures.Count>1)throw new IOException("Não foi possível desfazer "+failures.Count+" instalações interrompidas: "+String.Join(" ",failures.Select(e=>e.Message)),failures[0]);
+		}
 		public static void CleanupState(string root){
-			foreach(var t in Journals(root))if(t.Value.Status=="complete"||t.Value.Status=="undone")Directory.Delete(t.Key,true);
+			// A finished transaction whose folder stays locked is kept for the next run; the others
+			// are still deleted, and the locked ones are reported once the loop is done.
+			var failures=new List<KeyValuePair<string,Exception>>();
+			foreach(var t in Journals(root))if(t.Value.Status=="complete"||t.Value.Status=="undone"){
+				try{RetryIo(()=>DeleteTransaction(t.Key));}
+				catch(Exception e)when(e is IOException||e is UnauthorizedAccessException){failures.Add(new KeyValuePair<string,Exception>(Path.GetFileName(t.Key),e));}
+			}
 			var folder=Transactions(root);if(Directory.Exists(folder)&&!Directory.EnumerateFileSystemEntries(folder).Any())Directory.Delete(folder);
+			if(failures.Count>0)throw Failure("Não foi possível apagar as transações concluídas:",failures);
+		}
+		// The journal goes last, so a folder that stays locked partway keeps its journal and the
+		// next CleanupState still finds and finishes it.
+		static void DeleteTransaction(string tx){
+			var journal=Path.Combine(tx,"journal.json");
+			foreach(var entry in Directory.GetFileSystemEntries(tx).Where(e=>!e.Equals(journal,StringComparison.OrdinalIgnoreCase))){if(Directory.Exists(entry))Directory.Delete(entry,true);else File.Delete(entry);}
+			Directory.Delete(tx,true);
 		}
 		public static void EnsureClosed(string root){
 			// A process counts only when its executable is this folder's main.exe or
